Merging many ROI geometries with `HelpersD2D.UnionAll` gets slow as the count grows. Every combine merges the whole result so far with one more geometry, so the growing path is reprocessed once per input. It also leaks native geometries if a combine fails partway.

`UnionAll` should instead combine geometries of similar size, so the total work stays close to linear in the input. Intermediate geometries should be freed even on failure. What callers get must not change: a new path geometry they own, covering the union of all inputs, empty for none. The inputs stay undisposed.

Today `UnionAll` starts from an empty, closed `PathGeometry`. For each input geometry it opens a fresh `PathGeometry` and calls `result.Combine(geometry, CombineMode.Union, sink)`. It then disposes the old `result` and keeps the new one. So the accumulated geometry is always the first operand, and it grows with every step. With n inputs there are n combines, and step k has to process the union of the first k inputs. ROI rendering probably hands it a set of sub-geometries that can be sizeable. When those geometries have many segments, the total work is roughly quadratic in the number of inputs, because the big accumulated path is walked again and again.

A better way is the usual balanced reduction. Pair the inputs up, union each pair, and repeat on the resulting list until one geometry remains. Each level touches every segment about once, and there are about log2(n) levels. The number of combines also drops by one, because no union with the initial empty path is needed once there are at least two inputs.

One simpler idea the code invites is to keep the left fold but swap the operands, so the small geometry comes first. That does not help. `Combine` still has to read both geometries in full, and the accumulated one is still re-read every time. Another option is a geometry group with a fill mode. That changes what callers receive: not a `PathGeometry`, and not a true union for overlapping figures under alternate fill. The balanced tree keeps the return type and the meaning exactly as they are.

The second weakness is cleanup. If `Combine` throws in the current loop, the `using` disposes the sink but nothing disposes `union` or `result`. Both are native Direct2D objects and they leak. In the reduction, a level can hold several live intermediates at once, so I want a clear ownership rule. The caller's input geometries are never disposed. Every `PathGeometry` the method creates along the way is tracked in a set until it is either consumed or returned. A `finally` block disposes whatever is still in the set, which is empty on success and holds the leftovers on failure.

To keep that rule readable, I factor two small private helpers out of the method. The first creates an empty, closed path, the same open and close the current code does at the top. The second unions two geometries into a new `PathGeometry`. If `Combine` throws inside it, it disposes the half-built path before rethrowing. With that, an intermediate is only ever added to the set after it exists in a finished state.

The reduction keeps a `List<Geometry>` for the current level. It pairs elements 0 and 1, 2 and 3, and so on up to `paired`, which is the count rounded down to even. If the count is odd, the last element is carried into the next level unchanged. After a level is built, every element of the old level that took part in a pair is no longer needed. If it is one of our intermediates, I remove it from the set and dispose it. An input geometry is not in the set, so it is left alone. The carried element is not in the paired range, so it survives. The loop runs while the level has more than one element.

The small counts need care, because callers must get exactly what they get today. With no inputs the current code returns the empty closed path, and the new code does the same through the empty-path helper. With a single input the current code performs one combine, empty path with that geometry, and returns the fresh result. The caller owns a new path and the input is untouched. The reduction loop would not run for one element, and it would hand back the caller's own geometry, which is wrong on both counts. So for one input I keep the old behaviour: union a temporary empty path with it, and dispose the temporary. With two or more inputs, the last level always comes out of a `Union` call. It is therefore a `PathGeometry` in the set, which I remove before returning so the `finally` does not dispose it.

For example, take five inputs g1 to g5. Under the present lines the calls are empty∪g1, then (g1)∪g2, then (g1g2)∪g3, then (g1g2g3)∪g4, then (g1g2g3g4)∪g5. That is five combines, each re-reading an ever larger path, with four intermediates created and disposed. Under the new lines, level one gives g1∪g2 and g3∪g4, and g5 is carried. Level two gives (g1g2)∪(g3g4), with g5 carried again, and the two level-one intermediates are disposed. Level three gives (g1g2g3g4)∪g5, which is returned. That is four combines, and only the last has an operand covering more than half the inputs. For eight inputs the old code does eight combines and the new code does seven in three levels of four, two and one.

The enumerable is now read in full into a list before any combining, rather than step by step inside the loop. For a lazy sequence this only changes when items are produced, not which ones. The covered region of the result is the same, since union is associative and commutative. The figures and segment order inside the returned path may differ from the left fold, and coordinates can differ by floating-point rounding along shared edges. Nothing in this helper's contract promises a particular figure layout, and callers probably only fill or draw the outline.

I also extend the summary comment. It should say that the result is new and owned by the caller, that the inputs are not disposed, and that intermediates are released even on failure. The existing line about the empty result for no inputs stays true.

A test should pin down a few cases. Zero inputs give an empty path whose bounds are empty. One input gives a distinct geometry with the same bounds and area as the input, and the input stays usable afterwards. Two disjoint rectangles give an area equal to their sum. Overlapping rectangles give the area of the union. For an odd count such as five or seven, the result matches the old sequential union by area and bounds within a small tolerance, which checks that the carried element is not dropped. A geometry that makes `Combine` throw should leave no undisposed intermediates, and the caller's inputs should not be disposed.

@@ -82,26 +82,93 @@
 
         /// <summary>
         /// A new geometry that is the union of all the geometries; empty for none.
+        /// The geometries are combined pairwise, level by level, so that each combination
+        /// works on geometries of similar size. The result belongs to the caller; the given
+        /// geometries are not disposed, and intermediate ones are, even when combining fails.
         /// </summary>
         public static PathGeometry UnionAll(SharpDX.Direct2D1.Factory factory, IEnumerable<Geometry> geometries)
         {
-            var result = new PathGeometry(factory);
-            using (var sink = result.Open())
+            var level = new List<Geometry>(geometries);
+            if (level.Count == 0)
+            {
+                return CreateEmptyPath(factory);
+            }
+            if (level.Count == 1)
+            {
+                using (var empty = CreateEmptyPath(factory))
+                {
+                    return Union(factory, empty, level[0]);
+                }
+            }
+            var intermediates = new HashSet<Geometry>();
+            try
+            {
+                while (level.Count > 1)
+                {
+                    var next = new List<Geometry>((level.Count + 1) / 2);
+                    var paired = level.Count - level.Count % 2;
+                    for (var i = 0; i < paired; i += 2)
+                    {
+                        var union = Union(factory, level[i], level[i + 1]);
+                        intermediates.Add(union);
+                        next.Add(union);
+                    }
+                    if (paired < level.Count)
+                    {
+                        next.Add(level[paired]);
+                    }
+                    for (var i = 0; i < paired; i++)
+                    {
+                        if (intermediates.Remove(level[i]))
+                        {
+                            level[i].Dispose();
+                        }
+                    }
+                    level = next;
+                }
+                var result = (PathGeometry)level[0];
+                intermediates.Remove(result);
+                return result;
+            }
+            finally
+            {
+                foreach (var geometry in intermediates)
+                {
+                    geometry.Dispose();
+                }
+            }
+        }
+
+        private static PathGeometry CreateEmptyPath(SharpDX.Direct2D1.Factory factory)
+        {
+            var path = new PathGeometry(factory);
+            using (var sink = path.Open())
             {
                 sink.Close();
             }
-            foreach (var geometry in geometries)
+            return path;
+        }
+
+        /// <summary>
+        /// A new geometry that is the union of the two; disposed again if combining fails.
+        /// </summary>
+        private static PathGeometry Union(SharpDX.Direct2D1.Factory factory, Geometry first, Geometry second)
+        {
+            var union = new PathGeometry(factory);
+            try
             {
-                var union = new PathGeometry(factory);
                 using (var sink = union.Open())
                 {
-                    result.Combine(geometry, CombineMode.Union, sink);
+                    first.Combine(second, CombineMode.Union, sink);
                     sink.Close();
                 }
-                result.Dispose();
-                result = union;
             }
-            return result;
+            catch
+            {
+                union.Dispose();
+                throw;
+            }
+            return union;
         }
 
         private class Restorer : IDisposable
